The rotation playlist tests only check the saved position once it has wrapped round to zero, so a save that always wrote zero would pass. Cover positions in the middle of the list too, including resuming from them, because rotations must continue where they stopped.

The rotation test serves b and then c, saves, and expects LoadNextIndex to give 0. That is right for a three-entry list that has wrapped, but 0 is the weakest value to check. It is probably also what RotPlaylistLoader reports when the key is missing, so a SavePlaylistData that always wrote 0, or dropped the key, would satisfy the check. No non-zero position is read back at that point.

I want two things pinned. First, in the existing walk, a save right after b should store 2, and the next entry should still be c. That shows saving is a plain write of the position and does not move the turn, and the later check for 0 then proves that a second save replaces the first value. Second, I want the round trip for every possible start: serve one entry, save, read the index back, then let a new MultiTrackManager continue from the file.

A theory suits the second part, since the three starts differ only in data. Stretching the existing fact instead would tangle its shared position with cases that each need a fresh file and manager. Starting at 0 should serve a, store 1 and resume at b. Starting at 2 should serve c, store 0 and resume at a, which keeps the wrap covered. With a save that always wrote 0, the present check passes; the new ones fail in the walk after b, where 2 is expected, and in the theory for starts 0 and 1.

Checking both the stored number and the resumed entry matters: the number catches a wrong write, and the entry catches a new manager that ignores what it reads. LoadNextIndex already reads the file through its own loader, so it serves as it is. I expect the current engine to meet all of this, since the wrap to 0 after b and c implies a position of 2 after b, but that still has to be checked by running the tests.

@@ -34,6 +34,9 @@
         manager.RefreshTrack(track);
         Assert.Equal(3, track.Filenames.Count);
         Assert.Equal("/m/b.mp3", manager.GetNextTrack(track).Filename);
+        manager.SavePlaylistData(track);
+        // After b alone the position is 2. Saving it does not move the turn, so c follows.
+        Assert.Equal(2, LoadNextIndex(file));
         Assert.Equal("/m/c.mp3", manager.GetNextTrack(track).Filename);
         manager.SavePlaylistData(track);
         // After b and c the position has wrapped past the last entry, so 0 is written.
@@ -84,6 +87,28 @@
         Assert.Equal("/m/a.mp3", manager.GetNextTrack(track).Filename);
     }
 
+    [Theory]
+    [InlineData(0, "/m/a.mp3", 1, "/m/b.mp3")]
+    [InlineData(1, "/m/b.mp3", 2, "/m/c.mp3")]
+    [InlineData(2, "/m/c.mp3", 0, "/m/a.mp3")]
+    public void RotationTrack_SavedAfterOneEntry_ResumesAtTheFollowingEntry(
+        int start, string served, int saved, string resumed)
+    {
+        var file = WritePlaylist("r.rot", start);
+        var manager = new MultiTrackManager(null!);
+        var track = new TrackBuilder().CreateRotationTrack(file);
+
+        manager.RefreshTrack(track);
+        Assert.Equal(served, manager.GetNextTrack(track).Filename);
+        manager.SavePlaylistData(track);
+        Assert.Equal(saved, LoadNextIndex(file));
+
+        // A new manager knows only the saved value, so it has to go on from there.
+        var restarted = new MultiTrackManager(null!);
+        restarted.RefreshTrack(track);
+        Assert.Equal(resumed, restarted.GetNextTrack(track).Filename);
+    }
+
     private static int LoadNextIndex(string file)
     {
         var loader = new RotPlaylistLoader();
